A limit with a trigger or calm delay tells its caller only that the delay is still running, not when it ends. Anyone who wants to re-check at the right moment, or show when an alarm is due, has to work out which start time and which delay apply and add them up. Let each limit report the moment its triggered state is due to change if the value stays where it is, with DateTimeOffset.MaxValue when nothing is pending. It should notify observers, follow delay changes made while a delay is running, and leave existing results and InputChanged as they are.

TryToTrigger and TryToCalmDown each answer with a bool. On the way out the first returns !IsTriggered after comparing now with TriggeredSince + TriggerDelay, and the second returns IsTriggered after comparing now with CalmSince + CalmDelay. In both cases true means that a delay is still running. The sum that says when it ends exists only inside those comparisons and is then thrown away.

The parts of that sum are public, so a caller can rebuild it, but it has to know the rules. The right start is TriggeredSince while the limit is calm and CalmSince while it is triggered, each paired with its own delay, and MaxValue in either start means no countdown. ResetTriggerState makes this easy to get wrong: it clears IsTriggered and may put the current time into CalmSince. A caller that sees a real time there and adds CalmDelay gets a moment at which nothing happens, because the limit is already calm.

So the limit itself should publish the moment. I add a state property, StateChangeDue, with a private setter in the same pattern as its neighbours: it compares, stores and raises PropertyChanged. One private method picks the start and the delay by IsTriggered and stores the sum, or MaxValue when the start is MaxValue. InputChanged is documented as belonging to the six configuration properties, and the new property is not one of them, so publishing a new due time does not by itself ask anyone to re-check.

Take TriggerDelay of 5 s and a first call beyond the limit at t=100. Today the caller gets true and nothing more. Now it still gets true, and StateChangeDue reads t=105. The call at t=105 finds now equal to the sum, so IsTriggered turns true, the result is false, and the due time goes back to MaxValue, since no calm countdown is running yet.

The way back is the mirror image. With CalmDelay of 10 s and the value back at t=120, TryToCalmDown returns true and the due time is t=130. If the value goes beyond the limit again at t=125, TryToTrigger takes its early exit and sets CalmSince to MaxValue. That exit has to refresh the due time as well, or t=130 would stay published for a countdown that has been cancelled. The early exit of TryToCalmDown needs the same care, because it abandons a trigger countdown. Both exits are one-liners today, and I open them into blocks so the extra step stays readable.

I considered refreshing from the setters of IsTriggered, TriggeredSince and CalmSince instead, which would leave the two methods alone. The trouble is the halfway states. ResetTriggerState clears IsTriggered before TriggeredSince, so a triggered limit that still holds its trigger start would briefly publish a due time in the past. With zero delay, starting the countdown would announce a due time that is withdrawn a moment later. Refreshing once, after each method has settled the state, avoids both. The price is that a handler reacting to IsTriggered may still read the previous due time; its own notification follows directly after.

The delay setters do need a refresh, because a running countdown keeps its start while its length changes. If TriggerDelay goes from 5 s to 2 s at t=101 in the first example, the due time moves from t=105 to t=102. I refresh before raising the change of the delay, so whoever handles InputChanged already sees the new moment. The tag code sets both delays from the same subtag and runs its limit checks on InputChanged, so this order matters in practice. If the shorter delay has already run out, the due time lies in the past until the next evaluation. That is honest, and the property's comment says so.

There is one trap in the setters. Adding a very large delay to a real start runs past the range of DateTimeOffset and throws. The comparisons in the two methods already do that sum and I leave them alone, but assigning a delay does no arithmetic today and must not begin to throw. The new method therefore compares the delay with the room left before MaxValue and settles on MaxValue when it does not fit. It checks for a MaxValue start separately, so that a negative delay cannot turn an idle limit into one with a due time.

Nothing else has to change for existing callers: the bool results and both comparisons keep their form, and the copy constructor carries configuration, so a copy begins with nothing pending. The header comment should mention the new property, since it is where the countdown rules are explained.

Tests should pin the due time after the first trigger call, after triggering, after a calm countdown begins, and after each countdown is cancelled. They should also cover a reset while triggered, zero delay with no due-time notification, a delay changed in the middle of a countdown, and TimeSpan.MaxValue assigned while one runs. One more should check that moving the due time through TryToTrigger does not raise InputChanged.

@@ -4,7 +4,9 @@
  * CalmDelay. TriggeredSince and CalmSince hold DateTimeOffset.MaxValue while their countdown has
  * not started. A caller feeds each evaluation to TryToTrigger or TryToCalmDown; each starts its
  * own countdown and cancels the other's. Changes to the six configuration properties raise
- * InputChanged, while the state properties raise only PropertyChanged.
+ * InputChanged, while the state properties raise only PropertyChanged. StateChangeDue is the end of
+ * the countdown that is running, so a caller told that a delay is still running knows when to
+ * evaluate again.
  */
 namespace Galvotra;
 
@@ -28,6 +30,7 @@
     private bool _isTriggered;
     private DateTimeOffset _triggeredSince = DateTimeOffset.MaxValue;
     private DateTimeOffset _calmSince = DateTimeOffset.MinValue;
+    private DateTimeOffset _stateChangeDue = DateTimeOffset.MaxValue;
 
     public bool IsAlarm
     {
@@ -49,13 +52,14 @@
     public TimeSpan TriggerDelay
     {
         get => _triggerDelay;
-        set { if (_triggerDelay != value)  { _triggerDelay = value; OnPropertyChanged(nameof(TriggerDelay)); } }
+        // A running countdown keeps its start, so a new delay moves its end.
+        set { if (_triggerDelay != value)  { _triggerDelay = value; UpdateStateChangeDue(); OnPropertyChanged(nameof(TriggerDelay)); } }
     }
     
     public TimeSpan CalmDelay
     {
         get => _calmDelay;
-        set { if (_calmDelay != value) { _calmDelay = value; OnPropertyChanged(nameof(CalmDelay)); } }
+        set { if (_calmDelay != value) { _calmDelay = value; UpdateStateChangeDue(); OnPropertyChanged(nameof(CalmDelay)); } }
     }
     
     public object Hysteresis
@@ -77,6 +81,17 @@
     {
         get => _isTriggered;
         private set { if (_isTriggered != value) { _isTriggered = value; OnPropertyChanged(nameof(IsTriggered)); } }
+    }
+    /// <summary>
+    /// The moment IsTriggered is due to change if the value stays where it is: the end of the trigger
+    /// delay while calm, the end of the calm delay while triggered. DateTimeOffset.MaxValue means that
+    /// no countdown is running. After a delay was shortened it may lie in the past until the next
+    /// evaluation.
+    /// </summary>
+    public DateTimeOffset StateChangeDue
+    {
+        get => _stateChangeDue;
+        private set { if (_stateChangeDue != value) { _stateChangeDue = value; OnPropertyChanged(nameof(StateChangeDue)); } }
     }
 
     public ValueLimit()
@@ -108,12 +123,32 @@
         IsTriggered = false;
         TriggeredSince = DateTimeOffset.MaxValue;
         if(CalmSince == DateTimeOffset.MaxValue) CalmSince = GalvotraTime.Now;
+        UpdateStateChangeDue();
+    }
+
+    /// <summary>
+    /// Works out StateChangeDue from the current state. Only the countdown that can change that state
+    /// counts: CalmSince is ignored while calm, TriggeredSince while triggered.
+    /// </summary>
+    private void UpdateStateChangeDue()
+    {
+        var since = IsTriggered ? CalmSince : TriggeredSince;
+        var delay = IsTriggered ? CalmDelay : TriggerDelay;
+
+        // A delay too long for DateTimeOffset never runs out; adding it would throw.
+        var neverDue = since == DateTimeOffset.MaxValue || delay >= DateTimeOffset.MaxValue - since;
+        StateChangeDue = neverDue ? DateTimeOffset.MaxValue : since + delay;
     }
     
     public bool TryToTrigger(DateTimeOffset now)
     {
         // Still beyond the limit: a calm delay begun meanwhile starts again when the value is back.
-        if (IsTriggered) { CalmSince = DateTimeOffset.MaxValue; return false; }
+        if (IsTriggered)
+        {
+            CalmSince = DateTimeOffset.MaxValue;
+            UpdateStateChangeDue();
+            return false;
+        }
         
         if (TriggeredSince == DateTimeOffset.MaxValue)
         {
@@ -125,12 +160,18 @@
         // true; a call at t=5 triggers and returns false. With zero delay the first call triggers.
         // The result is true only while the delay is still running.
         IsTriggered = now >= TriggeredSince + TriggerDelay;
+        UpdateStateChangeDue();
         return !IsTriggered;
     }
     public bool TryToCalmDown(DateTimeOffset now)
     {
         // Back before the trigger delay ran out: the next excursion waits the whole delay again.
-        if (!IsTriggered) { TriggeredSince = DateTimeOffset.MaxValue; return false; }
+        if (!IsTriggered)
+        {
+            TriggeredSince = DateTimeOffset.MaxValue;
+            UpdateStateChangeDue();
+            return false;
+        }
         
         if (CalmSince == DateTimeOffset.MaxValue)
         {
@@ -140,6 +181,7 @@
         // Example: CalmDelay 10 s, a first call at t=100 stays triggered and returns true until
         // t=110, when IsTriggered turns false and false is returned.
         IsTriggered = now < CalmSince + CalmDelay;
+        UpdateStateChangeDue();
         return IsTriggered;
     }
 
